The inspector tests check that an edit reaches the node, but for most kinds of row they stop there. Choosing a type, a goal shape, a colour or a texture picture, adding a user data element, and editing several selected nodes at once are never taken back, so a broken undo in any of them goes unnoticed. We want each of these shown to be undoable from the Edit menu. Every node should return to its own earlier value, and the rebuilt inspector should agree with the nodes. Undo should also hold across successive edits and a changed selection.

The weakness is easy to see in how these tests end. The colour test reads red and blue from the node and finishes. The translate type test finishes on an enabled speed row, the goal shape test on two enabled area rows, the picture test on the text of the box, and the user data test on the stored element. Each proves that the edit goes in, and none asks whether it comes out again.

The vector row test is one of the two exceptions, the other being the number edit test. It types three fields, clicks MainMenu_Edit_Undo and checks that only z goes back. That is the pattern I want for the other rows. Each kind of row probably reaches the node through its own handler, so a passing undo on a vector row says little about a combo box or a dialog.

The multi-selection case is the one I care about most. The test on Translate_Speed_Range types 4.5 into x and sees a and b both take it, with b keeping 2 and 3 in y and z. Undo there has to give two different nodes two different values back. An implementation that remembers only the first node's old value passes everything in that test today.

Two small helpers carry the work. RefreshInspector holds the refresh and the DoEvents call that Show makes at its end, so Show keeps doing the same thing in the same order. UndoFromMenu clicks the Edit menu item and then calls RefreshInspector. I prefer the menu to calling the undo command directly, because it is the route a user takes and the vector test already relies on it.

The refresh after undo is a deliberate choice. I do not know whether the menu handler always rebuilds the rows itself, and an existing control may no longer be the current one after a rebuild. So the tests look rows up afresh after each undo. What they pin is that an inspector built after the undo agrees with the nodes, not that one control instance survives.

Where the starting value belongs to the default node, I capture it instead of writing a literal. The picture test notes the stored name and the box text before the dialog opens, and the colour test notes red and blue before the button changes. A default of null or an empty name then needs no special treatment, and a later change of defaults does not break the tests.

Take two emitters with lives of 10 and 20, both set to 90 through one row. If undo restored only the first, the nodes would hold 10 and 90, and no present assertion in these places would object. The new case requires 10 and 20. It also follows the mark: Validate while both hold 90, and Invalidate again once the lives differ.

For the vector row the expected result is just as concrete. After typing 4.5, b holds 4.5, 2 and 3. After one undo it must hold 1, 2 and 3, a must hold whatever it held before, and the freshly found row must be marked Invalidate in x. The present lines stop at the Validate mark that follows the typing.

The type choices bring a second effect, because they also decide which rows are usable. After Constant and then NewtonDynamics, one undo must put Constant back on the node and leave Translate_Speed_Initial disabled. For the goal field, undoing Sphere must return Point and a disabled Field_Area_Inside. Checking the enum alone would miss an inspector whose rows still follow the undone choice.

All of the multi-node cases assume that one edit is one undo step, however many nodes it touches. That is what a user expects from a single menu click, and the vector test already treats each Enter as one step. I infer it for the other rows, so it still has to be checked when the tests run. If a row fails here, I would treat that as a fault in the row and not loosen the test.

Selection can change between an edit and its undo. I add a case where only a is selected while its life goes from 10 to 90, and then b alone is selected before undoing. The right outcome is a back at 10 and b still at 20. An undo that wrote to the current selection would give b the value 10 and leave a at 90, which is exactly the confusion this case catches.

Successive edits need two checks. One test changes life, translate type and colour in turn, then undoes three times and looks at what is left after each click, so the newest edit must go first and the others must stay. Another sets a life of 60 to 90, undoes it, sets 75 and undoes again. The second undo must give 60, which fails if the row or the history still holds 90.

The user data case needs some care about emptiness. After the undo, the element array may be empty or may be null, since an untouched node could hold either. The assertion accepts both and only insists that no element named speed remains. The picture file stays in the texture folder after undo, and that is fine: undo concerns the node's parameter, not the file on disk.

I considered one table-driven test that runs every row through the same edit and undo. The rows take input too differently for that: a typed field, an index change, a colour property, a file dialog and a modal editor answered by timers. Extending each existing test keeps the input where it already works and leaves every earlier assertion in place. Only the combinations that have no home today, such as several nodes or several edits, become tests of their own.

@@ -47,11 +47,24 @@
                 ((ToolStripMenuItem)Field(main, "MainMenu_View_Inspector")).PerformClick();
                 Application.DoEvents();
             }
-            // The inspector is refreshed for the current selection, and DoEvents lets it lay out
-            // before rows are looked up.
+            RefreshInspector();
+            return views[0];
+        }
+
+        // The inspector is refreshed for the current selection, and DoEvents lets it lay out
+        // before rows are looked up.
+        static void RefreshInspector()
+        {
             ApplicationManager.Instance.RefreshInspectorContainer();
             Application.DoEvents();
-            return views[0];
+        }
+
+        // Undoes the last step from the Edit menu, as the user does, and refreshes the inspector.
+        // Rows have to be looked up again afterwards, since the refresh may build new ones.
+        static void UndoFromMenu()
+        {
+            ((ToolStripMenuItem)Field(EditorDomain.Main, "MainMenu_Edit_Undo")).PerformClick();
+            RefreshInspector();
         }
 
         static EffectEmitter Emitter(int life)
@@ -148,10 +161,14 @@
                 Type(row, "y_", "0.25");
                 Type(row, "z_", "-2.125");
                 Assert.Equal(new[] { 1.5f, 0.25f, -2.125f }, Xyz(emitter.UberParam.Translate_Value_Initial));
-                ((ToolStripMenuItem)Field(EditorDomain.Main, "MainMenu_Edit_Undo")).PerformClick();
+                UndoFromMenu();
                 // Each Enter is its own undo step. One Undo reverts only z to its value before the
                 // edit, while x and y keep 1.5 and 0.25.
                 Assert.Equal(new[] { 1.5f, 0.25f, z }, Xyz(emitter.UberParam.Translate_Value_Initial));
+                // The refreshed row shows the same: the kept x and the reverted z.
+                row = Row<VectorEdit>(view, "Translate", "Translate_Value_Initial");
+                Assert.Equal(1.5f, (float)Field<NumberEdit>(row, "x_").Value, 5);
+                Assert.Equal(z, (float)Field<NumberEdit>(row, "z_").Value, 5);
             });
         }
 
@@ -192,6 +209,7 @@
             EditorDomain.Run(() =>
             {
                 EffectEmitter a = Emitter(60), b = Emitter(60);
+                float[] before = Xyz(a.UberParam.Translate_Speed_Range);
                 // b differs from a in Translate_Speed_Range, so its x field starts marked
                 // Invalidate.
                 b.UberParam.Translate_Speed_Range = new Fenvarex.Math.Vector3(1, 2, 3);
@@ -204,6 +222,12 @@
                 // of 2 and 3. The mark then turns Validate.
                 Assert.Equal(new[] { 4.5f, 2f, 3f }, Xyz(b.UberParam.Translate_Speed_Range));
                 Assert.Equal(ValueValidateType.Validate, row.ValueValidateX);
+                // One Undo gives each node its own x back, so the values differ again and the mark
+                // returns.
+                UndoFromMenu();
+                Assert.Equal(before, Xyz(a.UberParam.Translate_Speed_Range));
+                Assert.Equal(new[] { 1f, 2f, 3f }, Xyz(b.UberParam.Translate_Speed_Range));
+                Assert.Equal(ValueValidateType.Invalidate, Row<VectorEdit>(view, "Translate", "Translate_Speed_Range").ValueValidateX);
             });
         }
 
@@ -217,6 +241,8 @@
                 var box = Row<Fenvarex.BM.InspectorViewResourceSelectBox>(view, "Texture1", "Texture_Layer1_PictureName");
                 var open = Field<System.Windows.Forms.Button>(box, "FileopenButton");
                 Assert.Equal("...", open.Text);
+                string nameBefore = emitter.UberParam.Texture_Layer1_PictureName;
+                string shownBefore = box.Text;
                 // A 4 by 4 PNG named spark.png is written into the texture database folder, with
                 // backslashes in the path turned into forward slashes.
                 string file = DatabaseManager.Instance.TextureDatabaseDir.Replace('\\', '/') + "spark.png";
@@ -226,6 +252,11 @@
                 // box.
                 Assert.Equal("spark", emitter.UberParam.Texture_Layer1_PictureName);
                 Assert.Equal("spark", box.Text);
+                // Undo takes the choice back in the node and in the box. The file itself stays in
+                // the database folder.
+                UndoFromMenu();
+                Assert.Equal(nameBefore, emitter.UberParam.Texture_Layer1_PictureName);
+                Assert.Equal(shownBefore, Row<Fenvarex.BM.InspectorViewResourceSelectBox>(view, "Texture1", "Texture_Layer1_PictureName").Text);
             });
         }
 
@@ -239,6 +270,150 @@
                 // for both nodes and stays Validate.
                 Assert.Equal(ValueValidateType.Invalidate, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").ValueValidate);
                 Assert.Equal(ValueValidateType.Validate, Row<NumberEdit>(view, "Basic", "Basic_Basic_ActiveStart").ValueValidate);
+            });
+        }
+
+        [Fact]
+        public void ANumberEditOnSeveralNodes_IsUndoneOnEachOfThem()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter a = Emitter(10), b = Emitter(20);
+                InspectorView view = Show(a, b);
+                Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value = 90;
+                Assert.Equal(90, a.UberParam.Basic_Basic_Life);
+                Assert.Equal(90, b.UberParam.Basic_Basic_Life);
+                // Both lives are 90 now, so the refreshed row carries no mark.
+                RefreshInspector();
+                Assert.Equal(ValueValidateType.Validate, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").ValueValidate);
+                // The edit of both nodes is one undo step, and each node gets its own life back.
+                UndoFromMenu();
+                Assert.Equal(10, a.UberParam.Basic_Basic_Life);
+                Assert.Equal(20, b.UberParam.Basic_Basic_Life);
+                Assert.Equal(ValueValidateType.Invalidate, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").ValueValidate);
+            });
+        }
+
+        [Fact]
+        public void ATypeChoiceOnSeveralNodes_IsUndoneOnEachOfThem()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter a = Emitter(60), b = Emitter(60);
+                // The chosen type is one that neither node has, so the choice changes both.
+                a.UberParam.Translate_Basic_TranslateType = TranslateType.Constant;
+                b.UberParam.Translate_Basic_TranslateType = TranslateType.CurveValue;
+                InspectorView view = Show(a, b);
+                Row<Fenvarex.Control.ComboBox>(view, "Translate", "Translate_Basic_TranslateType").ChangeSelectedIndexFromTypeConstIndex((int)TranslateType.NewtonDynamics);
+                Assert.Equal(TranslateType.NewtonDynamics, a.UberParam.Translate_Basic_TranslateType);
+                Assert.Equal(TranslateType.NewtonDynamics, b.UberParam.Translate_Basic_TranslateType);
+                UndoFromMenu();
+                Assert.Equal(TranslateType.Constant, a.UberParam.Translate_Basic_TranslateType);
+                Assert.Equal(TranslateType.CurveValue, b.UberParam.Translate_Basic_TranslateType);
+            });
+        }
+
+        [Fact]
+        public void AColourEditOnSeveralNodes_IsUndoneOnEachOfThem()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter a = Emitter(60), b = Emitter(60);
+                float red = a.UberParam.Color_Center_Value.r_;
+                float blue = a.UberParam.Color_Center_Value.b_;
+                InspectorView view = Show(a, b);
+                // b gets a colour of its own first, while it alone is selected.
+                a.Selected = false;
+                RefreshInspector();
+                Row<CustomColorSelectButton>(view, "Color", "Color_Center_Value").Color = new DecimalColor(1m, 0.25m, 0.5m, 0.75m);
+                Assert.Equal(red, a.UberParam.Color_Center_Value.r_);
+                Assert.Equal(0.25f, b.UberParam.Color_Center_Value.r_);
+                // Then both are selected and take one colour together.
+                a.Selected = true;
+                RefreshInspector();
+                Row<CustomColorSelectButton>(view, "Color", "Color_Center_Value").Color = new DecimalColor(1m, 0.5m, 0.5m, 0.125m);
+                foreach (EffectEmitter emitter in new[] { a, b })
+                {
+                    Assert.Equal(0.5f, emitter.UberParam.Color_Center_Value.r_);
+                    Assert.Equal(0.125f, emitter.UberParam.Color_Center_Value.b_);
+                }
+                UndoFromMenu();
+                Assert.Equal(red, a.UberParam.Color_Center_Value.r_);
+                Assert.Equal(blue, a.UberParam.Color_Center_Value.b_);
+                Assert.Equal(0.25f, b.UberParam.Color_Center_Value.r_);
+                Assert.Equal(0.75f, b.UberParam.Color_Center_Value.b_);
+            });
+        }
+
+        [Fact]
+        public void Undo_ReachesTheEditedNode_NotTheOneSelectedSince()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter a = Emitter(10), b = Emitter(20);
+                InspectorView view = Show(a, b);
+                b.Selected = false;
+                RefreshInspector();
+                Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value = 90;
+                Assert.Equal(90, a.UberParam.Basic_Basic_Life);
+                Assert.Equal(20, b.UberParam.Basic_Basic_Life);
+                // The selection moves to b before the edit of a is undone.
+                a.Selected = false;
+                b.Selected = true;
+                RefreshInspector();
+                Assert.Equal(20m, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value);
+                UndoFromMenu();
+                Assert.Equal(10, a.UberParam.Basic_Basic_Life);
+                Assert.Equal(20, b.UberParam.Basic_Basic_Life);
+            });
+        }
+
+        [Fact]
+        public void EditsOfDifferentRows_AreUndoneOneAtATime_NewestFirst()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter emitter = Emitter(60);
+                emitter.UberParam.Translate_Basic_TranslateType = TranslateType.NewtonDynamics;
+                float red = emitter.UberParam.Color_Center_Value.r_;
+                InspectorView view = Show(emitter);
+                Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value = 90;
+                Row<Fenvarex.Control.ComboBox>(view, "Translate", "Translate_Basic_TranslateType").ChangeSelectedIndexFromTypeConstIndex((int)TranslateType.Constant);
+                Row<CustomColorSelectButton>(view, "Color", "Color_Center_Value").Color = new DecimalColor(1m, 0.25m, 0.5m, 0.75m);
+                Assert.Equal(0.25f, emitter.UberParam.Color_Center_Value.r_);
+
+                // The colour goes first, and the two older edits stay.
+                UndoFromMenu();
+                Assert.Equal(red, emitter.UberParam.Color_Center_Value.r_);
+                Assert.Equal(TranslateType.Constant, emitter.UberParam.Translate_Basic_TranslateType);
+                Assert.Equal(90, emitter.UberParam.Basic_Basic_Life);
+
+                // Then the type, and the life stays.
+                UndoFromMenu();
+                Assert.Equal(TranslateType.NewtonDynamics, emitter.UberParam.Translate_Basic_TranslateType);
+                Assert.Equal(90, emitter.UberParam.Basic_Basic_Life);
+
+                UndoFromMenu();
+                Assert.Equal(60, emitter.UberParam.Basic_Basic_Life);
+            });
+        }
+
+        [Fact]
+        public void ARowEditedAgainAfterUndo_IsUndoneToTheFirstValue()
+        {
+            EditorDomain.Run(() =>
+            {
+                EffectEmitter emitter = Emitter(60);
+                InspectorView view = Show(emitter);
+                Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value = 90;
+                UndoFromMenu();
+                Assert.Equal(60m, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value);
+                Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value = 75;
+                Assert.Equal(75, emitter.UberParam.Basic_Basic_Life);
+                // The undone 90 has left no trace: the second Undo returns to 60 as well.
+                UndoFromMenu();
+                Assert.Equal(60, emitter.UberParam.Basic_Basic_Life);
+                Assert.Equal(60m, Row<NumberEdit>(view, "Basic", "Basic_Basic_Life").Value);
             });
         }
 
@@ -257,6 +432,10 @@
                 Assert.False(Row<VectorEdit>(view, "Translate", "Translate_Speed_Initial").Enabled);
                 type.ChangeSelectedIndexFromTypeConstIndex((int)TranslateType.NewtonDynamics);
                 Assert.True(Row<VectorEdit>(view, "Translate", "Translate_Speed_Initial").Enabled);
+                // Undo returns to Constant, and the speed row follows it back to disabled.
+                UndoFromMenu();
+                Assert.Equal(TranslateType.Constant, emitter.UberParam.Translate_Basic_TranslateType);
+                Assert.False(Row<VectorEdit>(view, "Translate", "Translate_Speed_Initial").Enabled);
             });
         }
 
@@ -306,6 +485,10 @@
                 Assert.Equal(FieldGoalShapeType.Sphere, field.UberParam.Field_Basic_FieldGoalShapeType);
                 Assert.True(Row<NumberEdit>(view, "Field", "Field_Area_Inside").Enabled);
                 Assert.True(Row<NumberEdit>(view, "Field", "Field_HorizontalArea_StartAngle").Enabled);
+                // Undo returns to Point, which does not use Area_Inside.
+                UndoFromMenu();
+                Assert.Equal(FieldGoalShapeType.Point, field.UberParam.Field_Basic_FieldGoalShapeType);
+                Assert.False(Row<NumberEdit>(view, "Field", "Field_Area_Inside").Enabled);
             });
         }
 
@@ -317,10 +500,16 @@
                 EffectEmitter emitter = Emitter(60);
                 InspectorView view = Show(emitter);
                 var button = Row<CustomColorSelectButton>(view, "Color", "Color_Center_Value");
+                float red = emitter.UberParam.Color_Center_Value.r_;
+                float blue = emitter.UberParam.Color_Center_Value.b_;
                 button.Color = new DecimalColor(1m, 0.25m, 0.5m, 0.75m);
                 // The second argument is read back as red and the fourth as blue, 0.25 and 0.75.
                 Assert.Equal(0.25f, emitter.UberParam.Color_Center_Value.r_);
                 Assert.Equal(0.75f, emitter.UberParam.Color_Center_Value.b_);
+                // The whole colour is one undo step.
+                UndoFromMenu();
+                Assert.Equal(red, emitter.UberParam.Color_Center_Value.r_);
+                Assert.Equal(blue, emitter.UberParam.Color_Center_Value.b_);
             });
         }
 
@@ -385,6 +574,11 @@
                 Assert.Null(typed);
                 // The element named speed must be stored with its value held at int.MaxValue.
                 Assert.Contains(emitter.UberParam.Basic_Basic_UserData.UserDataElementArray, u => u.Name == "speed" && u.IntValue == int.MaxValue);
+                // Undo takes the element away again. A node without user data may hold an empty
+                // array or none at all.
+                UndoFromMenu();
+                var elements = emitter.UberParam.Basic_Basic_UserData.UserDataElementArray;
+                Assert.True(elements == null || !elements.Any(u => u.Name == "speed"));
             });
         }
     }
